The hint panel can only be paged and closed with the on-screen buttons. Hardware keys do nothing while a hint is open, so on desktop and in the editor the arrow keys are ignored and the Android back key does not leave the panel. Paging and closing a hint should work from the keyboard and the back key as well. The keyboard controls should be switchable from the inspector.

Today all interaction with an open hint goes through PushNextButton, PushPreButton and CloaseHint, which are wired to UI buttons. Update is empty, so no key press reaches the panel at all. On Android the back key arrives in Unity as KeyCode.Escape. With nothing listening, pressing it while a hint is up does not close the panel. On desktop and in the editor, where PushHintButton calls OpenHint directly, the arrow keys would be the natural way to page, and they do nothing.

I handle the keys in Update and route them through the existing button methods rather than touching PageNum directly. That way the counter text, the stacked page objects, the arrow buttons and the caption all stay in step exactly as they do for a tap. For the arrows I only call PushNextButton when NextButton.activeSelf is true and PushPreButton when PreButton.activeSelf is true. The buttons already encode where paging may go, so the keys cannot page past either end. Without that check, PushPreButton at page 0 would clamp to 0 but still hide HintPanelObj[1].

Escape does two things. Past page 0 it calls PushPreButton. At page 0 it calls CloaseHint. That is how a back key usually behaves: step back first, then leave. All of this is gated on HintPanel.activeSelf, so keys are ignored until OpenHint has shown the panel. By then SetHintPanel has already read the caption table, so the paging methods cannot be reached before the captions exist. When SetHintLevel yields -1, OpenHint hides the panel again, so keys stay inert in that case too. A public bool, true by default, lets a scene turn the keyboard controls off, for example if the back key is handled elsewhere.

Take an open hint with PageLeng 3 and PageNum 2. Pressing Escape today does nothing. With the new lines it calls PushPreButton, which makes PageNum 1, hides object 2, shows 2/3, re-enables next and shows the page-1 caption. A second Escape goes to page 0 and hides the back button, and a third closes the panel. Pressing the right arrow on page 2 does nothing, because NextButton is hidden there. For a one-page hint both arrow buttons are inactive, so only Escape acts, and it closes the panel.

A test should cover three things. First, Escape at page 0 deactivates HintPanel. Second, the left arrow at page 0 leaves HintPanelObj[1] untouched. Third, with the switch off, no key changes PageNum. CloaseHint's comment still holds: page objects keep their state until the next OpenHint, whichever way the panel was closed.

@@ -78,6 +78,11 @@
 	public int PageNum;
 	public int PageLeng = 1;
 	/// <summary>
+	/// When true, the arrow keys page through an open hint and Escape (the Android back key) steps
+	/// back or closes it, following the same rules as the on-screen buttons.
+	/// </summary>
+	public bool EnableKeyPaging = true;
+	/// <summary>
 	/// Number of hint requests, written to PlayerPrefs on each accepted press.
 	/// </summary>
 	public int HintCount = 0;
@@ -96,7 +101,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-				
+		// Keys only act while a hint is on screen, so nothing runs before OpenHint has filled the
+		// panel and its captions.
+		if (!EnableKeyPaging || !HintPanel.activeSelf)
+			return;
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Escape is also the Android back key: it steps back a page, and closes from page 0.
+			if (PageNum > 0) {
+				PushPreButton ();
+			}
+			else {
+				CloaseHint ();
+			}
+		}
+		else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			// Follow the on-screen arrows so the keys never page past either end.
+			if (NextButton.activeSelf) {
+				PushNextButton ();
+			}
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			if (PreButton.activeSelf) {
+				PushPreButton ();
+			}
+		}
 	}
 	public void SetHintText(){
 		// Outer index is LinkTextController.LanguageMode (0 Japanese, 1 English), middle is
